The queries for partners, biological parents, blood relatives and ancestors each spell out their own selection logic. The partner filter stands twice, the step-parent check twice, the half-relation check three times, the search for a given person three times, and the re-anchoring of results on this person four times. Anyone adjusting one of these rules has to find every copy, and a missed one makes related queries silently disagree. Please rework them so that each rule is stated once. Results, their order and all public members must stay exactly as they are.

I start from what these queries have in common. Each one is a small rule about relationships wrapped in a hand-written loop, and the same rule appears in more than one of them. BestPartner and CurrentPartner both narrow Partner to entries whose Role is a PartnerBase. BiologicalMother and BiologicalFather are the same loop with a different Gender. Blutsverwandte asks IstHalb in three loops. Four getters end by copying every entry through Clone(this).

None of this is wrong today, and I want to be plain about that. The weakness is that the copies have to be kept in step by hand. If the meaning of a biological parent changes, say because another kind of non-biological Eltern has to be skipped, a maintainer who fixes only the female branch gets a mother and a father determined by different rules. Nothing in the compiler or the types points that out.

The aim is therefore one private method per rule, with the public members reduced to saying which rule they apply to which list. I use methods rather than private properties because these helpers compute something and hold no state of the person. As the class is serializable, I also do not want a new property to look like a member worth storing.

For partners, the shared filter goes into PartnersWithPartnerRole. CurrentPartner then takes the first relative for which IsActivePartner holds, and null when there is none, which is what FirstOrDefault gives for a reference type. BestPartner keeps its own loop and only swaps its query for the shared one. I consider building BestPartner on CurrentPartner, but when no partner is active it would need a second walk over Partner to find the former partner's name. One pass is simpler to follow, and the shared filter is the part that really must not drift.

As an example, take a person with partner A, not active, followed by partner B, active, both with a PartnerBase role. Today CurrentPartner tests A, moves on, and returns B. With the new expression, the relatives come out as A and then B, the predicate rejects A and accepts B, and B is returned. With A alone, the loop runs out and gives null today, and FirstOrDefault gives null as well.

For parents, the loop moves unchanged into FindBiologicalParent with the gender as its parameter. I keep the foreach with the as cast there instead of compressing it into a query, because the pair of conditions, role is an Eltern and IstStiefEltern is false, reads clearly that way. Suppose FindRelativesWithRole supplies two female entries, first a step-mother S and then a mother M. The present getter skips S and returns M, and FindBiologicalParent(Gender.Female) does the same, since order and conditions are identical.

Blutsverwandte needs more care, because its third loop differs from the first two. Ancestors and descendants are added as they are, but for siblings the entry added is whatever FindRelationshipWith returns for that relative. I keep this difference explicit: the half filter runs on AllSiblings first, and only the survivors are mapped. Doing the mapping before the filter could change the outcome, because the role on the returned relationship might not be the role on the sibling entry.

Take one ancestor V, one descendant N and two siblings, G with a full role and H with a role for which IstHalb is true. Today the list holds V, N and the relationship found for G, in that order. With the three AddRange calls it holds the same three entries in the same order, and H is dropped in both. Nothing is deduplicated now, and I add no deduplication, since a caller counting entries would notice.

The three membership checks share ContainsRelative. It compares with ==, exactly as the loops do, and I deliberately avoid Equals: the comments next to these methods promise a comparison by reference, and a persons-are-equal rule would be a different question. Any stops at the first hit, just as the early return does. IsBlutsverwandt takes a Person while the other two take an IPerson; a Person passes as an IPerson without a cast, so all the signatures stay.

There is a trap in IsAncestorOf and IsDescendantOf. IsAncestorOf is true when the other person is among this person's own Vorfahren, which is the reverse of what the name suggests at first sight, and IsDescendantOf likewise looks into Nachkommen. The code that checks new relationships calls ego.IsAncestorOf(verwandter) and ego.IsDescendantOf(verwandter) and is probably written with that meaning in mind. Swapping the lists here would reverse those checks, so I leave the direction alone and only replace the loops.

The anchoring step goes into AnchorOnThisPerson. It accepts an IEnumerable, because three of its callers pass a List while Nachkommen passes a HashSet. That set must stay a set: it removes equal entries before they are cloned, and moving the removal elsewhere could change which ones survive. The helper walks its input in enumeration order, so the order of the results is the one each getter produces now. I keep a plain loop that adds to a List of Relationship, which asks nothing more of the return type of Clone than the present lines do.

An alternative would be to go further and fold the ancestor getters into one method that takes the search as a delegate. I decide against it. What differs between them is precisely the search call, and a reader looking for VorfahrenVaeterlicherseits should find the engine call in that getter. Once the copying is shared, each getter is down to creating a list, filling it and anchoring it, which is short enough.

Timing deserves a look too, since some of this becomes lazy. WithoutHalb and PartnersWithPartnerRole return deferred sequences, but both are private, and their consumers enumerate them on the spot through AddRange, foreach or FirstOrDefault. No public member hands out a deferred result that it did not hand out before: the lists are still freshly built lists, and the other members return a single person, a string or a bool. System.Linq is all the new expressions need, and the LINQ query syntax in the present partner getters already depends on it.

Tests should pin behaviour rather than structure. I would want a person with an inactive and an active partner, in both orders; a step-mother listed before the biological mother, and the mirrored case for fathers; a family with one half and one full sibling, checking the content and order of Blutsverwandte; and an ancestor and a descendant, each checked through IsAncestorOf and IsDescendantOf so that the direction is fixed. For the anchoring, one check per getter that the result has as many entries as the search found, each belonging to the person asked, is enough. All of these should pass both before and after the rework.

@@ -68,12 +68,7 @@
             get
             {
                 string partnerName = string.Empty;
-                // Keeps only relationships whose Role is a PartnerBase; the is check also admits
-                // subclasses of PartnerBase.
-                IEnumerable<PartnerRelationship> activePartnerQuery = from p in Partner
-                    where p.Role is PartnerBase
-                    select p;
-                foreach (PartnerRelationship partnerRelationship in activePartnerQuery)
+                foreach (PartnerRelationship partnerRelationship in PartnersWithPartnerRole())
                 {
                     if (IsActivePartner(partnerRelationship.Relative))
                     {
@@ -104,18 +99,19 @@
         {
             get
             {
-                IEnumerable<PartnerRelationship> activePartnerQuery = from p in Partner
-                    where p.Role is PartnerBase
-                    select p;
-                foreach (PartnerRelationship partnerRelationship in activePartnerQuery)
-                {
-                    if (IsActivePartner(partnerRelationship.Relative))
-                    {
-                        return partnerRelationship.Relative;
-                    }
-                }
-                return null;
-            }
+                return PartnersWithPartnerRole()
+                    .Select(p => p.Relative)
+                    .FirstOrDefault(relative => IsActivePartner(relative));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only relationships whose Role is a PartnerBase, in Partner order; the is check
+        /// also admits subclasses of PartnerBase. Active and former partners are both included.
+        /// </summary>
+        private IEnumerable<PartnerRelationship> PartnersWithPartnerRole()
+        {
+            return Partner.Where(p => p.Role is PartnerBase);
         }
 
         /// <summary>
@@ -281,20 +277,23 @@
         /// Returns the first female parent whose role is an Eltern that is not a step-parent, in
         /// the order FindRelativesWithRole supplies them, or null if there is none.
         /// </summary>
-        public IPerson BiologicalMother
-        {
-            get
-            {
-                foreach (Relationship r in FindRelativesWithRole(verwandschaft.eltern.Eltern.Objekt, Gender.Female))
-                {
-                    Eltern parentRelationship = r.Role as Eltern;
-                    if (parentRelationship != null && !parentRelationship.IstStiefEltern)
-                    {
-                        return r.Relative;
-                    }
-                }
-                return null;
-            }
+        public IPerson BiologicalMother => FindBiologicalParent(Gender.Female);
+
+        /// <summary>
+        /// The one place that decides who counts as a biological parent: the first relative of the
+        /// given gender whose role is an Eltern and not a step-parent, or null if there is none.
+        /// </summary>
+        private IPerson FindBiologicalParent(Gender gender)
+        {
+            foreach (Relationship r in FindRelativesWithRole(verwandschaft.eltern.Eltern.Objekt, gender))
+            {
+                Eltern parentRelationship = r.Role as Eltern;
+                if (parentRelationship != null && !parentRelationship.IstStiefEltern)
+                {
+                    return r.Relative;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -316,21 +315,7 @@
         /// <summary>
         /// Same search as BiologicalMother, restricted to male parents.
         /// </summary>
-        public IPerson BiologicalFather
-        {
-            get
-            {
-                foreach (Relationship r in FindRelativesWithRole(verwandschaft.eltern.Eltern.Objekt, Gender.Male))
-                {
-                    Eltern parentRelationship = r.Role as Eltern;
-                    if (parentRelationship != null && !parentRelationship.IstStiefEltern)
-                    {
-                        return r.Relative;
-                    }
-                }
-                return null;
-            }
-        }
+        public IPerson BiologicalFather => FindBiologicalParent(Gender.Male);
 
         /// <summary>
         /// Falls back to the "vater_unbekannt" label when BiologicalFather finds no one.
@@ -375,31 +360,23 @@
             get
             {
                 List<Relationship> bloodyRelatives = new List<Relationship>();
-                foreach (Relationship r in Vorfahren)
-                {
-                    if (!_relationEngine.IstHalb(r.Role))
-                    {
-                        bloodyRelatives.Add(r);
-                    }
-                }
-                foreach (Relationship r in Nachkommen)
-                {
-                    if (!_relationEngine.IstHalb(r.Role))
-                    {
-                        bloodyRelatives.Add(r);
-                    }
-                }
-                foreach (Relationship r in AllSiblings)
-                {
-                    if (!_relationEngine.IstHalb(r.Role))
-                    {
-                        // For siblings, the entry added is the one FindRelationshipWith returns
-                        // for that relative, not the AllSiblings entry itself.
-                        bloodyRelatives.Add(FindRelationshipWith(r.Relative));
-                    }
-                }
+                bloodyRelatives.AddRange(WithoutHalb(Vorfahren));
+                bloodyRelatives.AddRange(WithoutHalb(Nachkommen));
+                // For siblings, the entry added is the one FindRelationshipWith returns for that
+                // relative, not the AllSiblings entry itself. The half check still looks at the
+                // role of the AllSiblings entry, so it has to come first.
+                bloodyRelatives.AddRange(WithoutHalb(AllSiblings).Select(r => FindRelationshipWith(r.Relative)));
                 return bloodyRelatives;
             }
+        }
+
+        /// <summary>
+        /// Drops every entry whose role the relation engine reports as half (IstHalb) and keeps the
+        /// order of the others.
+        /// </summary>
+        private IEnumerable<Relationship> WithoutHalb(IEnumerable<Relationship> relationships)
+        {
+            return relationships.Where(r => !_relationEngine.IstHalb(r.Role));
         }
 
         /// <summary>
@@ -408,14 +385,16 @@
         /// </summary>
         public bool IsBlutsverwandt(Person other)
         {
-            foreach (Relationship r in Blutsverwandte)
-            {
-                if (r.Relative == other)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsRelative(Blutsverwandte, other);
+        }
+
+        /// <summary>
+        /// True when one of the relationships leads to other. The comparison is by reference, not
+        /// by Equals, and stops at the first match.
+        /// </summary>
+        private static bool ContainsRelative(IEnumerable<Relationship> relationships, IPerson other)
+        {
+            return relationships.Any(r => r.Relative == other);
         }
 
         /// <summary>
@@ -424,14 +403,7 @@
         /// </summary>
         public bool IsAncestorOf(IPerson other)
         {
-            foreach (Relationship r in Vorfahren)
-            {
-                if (r.Relative == other)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsRelative(Vorfahren, other);
         }
 
         /// <summary>
@@ -440,14 +412,7 @@
         /// </summary>
         public bool IsDescendantOf(IPerson other)
         {
-            foreach (Relationship r in Nachkommen)
-            {
-                if (r.Relative == other)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsRelative(Nachkommen, other);
         }
 
         /// <summary>
@@ -527,13 +492,23 @@
             {
                 var relationships = new List<Relationship>();
                 FindAncestors(relationships);
-                var clones = new List<Relationship>();
-                foreach (Relationship r in relationships)
-                {
-                    clones.Add(r.Clone(this));
-                }
-                return clones;
-            }
+                return AnchorOnThisPerson(relationships);
+            }
+        }
+
+        /// <summary>
+        /// Passes every entry through Clone(this) and returns the clones in a new list, in the
+        /// enumeration order of the input. Searches collect relationships that may start at other
+        /// persons; callers of the public lists expect them to start at this one.
+        /// </summary>
+        private List<Relationship> AnchorOnThisPerson(IEnumerable<Relationship> relationships)
+        {
+            var clones = new List<Relationship>();
+            foreach (Relationship r in relationships)
+            {
+                clones.Add(r.Clone(this));
+            }
+            return clones;
         }
 
         /// <summary>
@@ -546,12 +521,7 @@
             {
                 var relationships = new List<Relationship>();
                 _relationEngine.FindeVorfahrenVaeterlicherseits(this, relationships);
-                var clones = new List<Relationship>();
-                foreach (Relationship r in relationships)
-                {
-                    clones.Add(r.Clone(this));
-                }
-                return clones;
+                return AnchorOnThisPerson(relationships);
             }
         }
 
@@ -564,12 +534,7 @@
             {
                 var relationships = new List<Relationship>();
                 _relationEngine.FindeVorfahrenMuetterlicherseits(this, relationships);
-                var clones = new List<Relationship>();
-                foreach (Relationship r in relationships)
-                {
-                    clones.Add(r.Clone(this));
-                }
-                return clones;
+                return AnchorOnThisPerson(relationships);
             }
         }
 
@@ -625,12 +590,7 @@
             {
                 var relationships = new HashSet<Relationship>();
                 _relationEngine.FindDescendants(this, relationships);
-                var clones = new List<Relationship>();
-                foreach (Relationship r in relationships)
-                {
-                    clones.Add(r.Clone(this));
-                }
-                return clones;
+                return AnchorOnThisPerson(relationships);
             }
         }
 
